Every fog range change through ChageFog or BackChageFog takes effect on the next upload, so the fog distance jumps in a single frame. Scripts that pull the fog in for a cutscene or an area and then release it get a visible pop each time. I want an optional duration on the component so these calls glide from the current range to the new one over that many seconds. Leaving the duration at zero must behave exactly as today. A second change or a restore that arrives mid-glide must still save and restore sensible values.

Right now the component keeps a fog distance range in `start` and `end` and pushes it, with the colours, height range and sun position, into global shader properties through `SetfogColor`. `ChageFog(fstart, fend)` records the current pair into `oldstart`/`oldend`, writes the new pair into `start`/`end` and uploads at once. `BackChageFog` copies `oldstart`/`oldend` back and uploads at once. Neither call takes a time, so the shader values change in one frame. For a distance fog that is a visible pop. These two methods are exactly what gameplay scripts call, presumably from Lua given the `CustomLuaClass` attribute, to override the fog temporarily and then release it.

The fix is an optional blend. I add a public `blendTime` in seconds next to the other inspector fields. When it is zero or less, both calls apply the range immediately through the same `start = …; end = …; SetfogColor();` sequence as today. A fresh component gets zero, so nothing changes for existing scenes, for callers that just add the component, or for anything that never touches the new field.

When `blendTime` is positive, the call no longer writes `start`/`end` directly. It records a from-pair, which is the current `start`/`end`, and a to-pair, which is the requested values. It resets an elapsed counter and marks a blend as running. `Update` then advances the counter by `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / blendTime)`, lerps both ends, and uploads through `SetfogColor` every frame. When `t` reaches one, it writes the exact target values, so float lerp rounding can't leave `start` a hair off the requested number. Then it clears the running flag. Both `Time` and `Mathf` come from UnityEngine, which the file already imports.

I put the immediate-or-blend decision in one private helper that both `ChageFog` and `BackChageFog` call. Apart from ChageFog saving the old pair first, the only difference between the two methods is which pair they aim at. That keeps the zero-duration path in a single place, where it is easy to check against today's behaviour.

A simpler option would be to let callers animate the range themselves through the `isChange` / `changeStart` / `changeEnd` path, writing a new pair every frame. That pushes the same lerp into every script that wants a soft change, and it doesn't help `BackChageFog`, which is the call that most needs to be soft. Keeping the blend inside the component means scripts keep calling the two existing methods with the same arguments.

The blend and the `isChange` path interact. Today, if `isChange` is set and `changeStart` differs from `start`, `Update` copies `changeStart` into `start` and uploads. During a blend, `start` changes every frame and will almost never equal `changeStart`. The copy would then snap the fog back to the inspector values in the middle of the glide. So while a blend is running, `Update` drives the blend and skips the `isChange` comparison. After the blend finishes, the `isChange` block runs exactly as before. If `isChange` is on with differing change values, it still overrides the ChageFog result, the same as it does today when ChageFog applies instantly. I say in a comment that the copy waits for the blend.

The second subtle part is what ChageFog saves as the old pair when a blend is already in flight. Today it saves the current `start`/`end`. Mid-blend those are intermediate numbers that no caller ever asked for, and a later BackChageFog would restore a half-way fog. I treat the blend's target as the current value. If a blend is running, the saved pair comes from the to-pair, otherwise from `start`/`end`. That matches the instant mode: there, by the time a second ChageFog arrives, `start`/`end` already hold the first override. So the existing comment stays true, because a second call still overwrites the saved pair with the first override. I extend the comment to cover the blend case.

Here is an example. Start with `start` 10, `end` 100 and `blendTime` 2. Under the present lines, `ChageFog(5, 50)` sets `oldstart` 10 and `oldend` 100 and uploads 5 and 50 at once. Under the new lines, the old pair is the same, but after one second of frames the uploaded values are 7.5 and 75, and from two seconds on they are exactly 5 and 50. If `ChageFog(20, 200)` arrives at the one-second mark, the saved pair becomes 5 and 50, the blend target, not 7.5 and 75. A new blend then starts from 7.5 and 75 towards 20 and 200. A following `BackChageFog` glides back to 5 and 50. That is the same final state the instant mode reaches for the same sequence of calls.

A new blend always starts from the current `start`/`end`, not from the previous target. So interrupting a glide never causes a jump: the shader values stay continuous even when calls arrive faster than `blendTime`.

Some edge cases need care. `blendTime` can be changed in the inspector while a blend runs. If it drops to zero, the division would give infinity or NaN, and below zero a negative ratio that never reaches one, so the update treats a non-positive duration as already finished and lands on the target. A very large `Time.deltaTime`, such as a hitch or the first frame after a pause, simply clamps to `t = 1` and finishes. When `Time.timeScale` is zero, `deltaTime` is zero and the blend holds. That is consistent with game time stopping, and I think it is acceptable for a gameplay fog override. `isOK` and the first-upload logic are untouched. The per-frame `SetfogColor` during a blend also re-uploads colours and the sun vector, which is harmless and keeps one upload path.

Outside the code, the header comment needs a sentence about the optional glide, because it currently says ChageFog applies and BackChageFog restores without qualification. Nothing else in the program has to change. Existing callers that add the component and call the two methods get identical results while `blendTime` is zero. The field is public, so the Lua binding will probably expose it after the usual regeneration, and scripts can set it per use.

A test should pin down several things. With `blendTime` at zero, `ChageFog` and `BackChageFog` still set `start`/`end` and the saved pair in the same call. With a positive duration, `start`/`end` are unchanged right after `ChageFog` and equal the exact target once enough time has passed. A second `ChageFog` during a blend saves the first target as the old pair. Setting `isChange` with differing change values does not disturb a running blend. Time stepping in edit-mode tests is probably awkward, so the test may need to drive frames in play mode.

@@ -3,7 +3,8 @@
  * properties, so every shader reading those names shares one fog. Start saves start/end as the
  * restore and change values, then uploads everything. Update uploads while isOK is false and, with
  * isChange set, copies differing changeStart/changeEnd into start/end. ChageFog saves the current
- * range before applying a new one, and BackChageFog restores it.
+ * range before applying a new one, and BackChageFog restores it. With blendTime above zero both
+ * glide from the current range to the new one over that many seconds instead of snapping.
  */
 using UnityEngine;
 
@@ -35,6 +36,19 @@
 
     public Vector4 SunPos;
 
+    /// <summary>
+    /// Seconds ChageFog and BackChageFog take to move start/end to the new range.
+    /// Zero or less applies the range at once.
+    /// </summary>
+    public float blendTime;
+
+    private bool isBlending;
+    private float blendElapsed;
+    private float blendFromStart;
+    private float blendFromEnd;
+    private float blendToStart;
+    private float blendToEnd;
+
     void Start()
     {
         oldstart = start;
@@ -57,13 +71,34 @@
         Shader.SetGlobalVector("SunPos", SunPos);
         isOK = true;
     }
+    private void UpdateBlend()
+    {
+        blendElapsed += Time.deltaTime;
+        // A duration changed to zero or less mid-blend finishes the blend instead of dividing by it.
+        float t = blendTime > 0f ? Mathf.Clamp01(blendElapsed / blendTime) : 1f;
+        start = Mathf.Lerp(blendFromStart, blendToStart, t);
+        end = Mathf.Lerp(blendFromEnd, blendToEnd, t);
+        if (t >= 1f)
+        {
+            start = blendToStart;
+            end = blendToEnd;
+            isBlending = false;
+        }
+        SetfogColor();
+    }
+
     private void Update()
     {
         if (!isOK)
         {
             SetfogColor();
         }
-        if (isChange)
+        if (isBlending)
+        {
+            // A running blend owns start/end; the isChange copy waits until it has finished.
+            UpdateBlend();
+        }
+        else if (isChange)
         {
             bool isChangeInfo = false;
 
@@ -89,30 +124,49 @@
     public void ChageFog(float fstart, float fend)
     {
         // These checks just copy the current values, so a second ChageFog call overwrites the
-        // saved pair with the first override.
-        if (oldstart != start)
+        // saved pair with the first override. While a blend runs, its target counts as the
+        // current value, so the saved pair never holds a half-blended range.
+        float currentStart = isBlending ? blendToStart : start;
+        float currentEnd = isBlending ? blendToEnd : end;
+        if (oldstart != currentStart)
         {
-            oldstart = start;
+            oldstart = currentStart;
         }
 
-        if (oldend != end)
+        if (oldend != currentEnd)
         {
-            oldend = end;
+            oldend = currentEnd;
         }
-        start = fstart;
-        end = fend;
 
-        SetfogColor();
-
+        ApplyRange(fstart, fend);
     }
 
 
     public void BackChageFog()
     {
         // Restores the pair saved by the last ChageFog, or the Start values if ChageFog was never
-        // called.
-        start = oldstart;
-        end = oldend;
-        SetfogColor();
+        // called, blending over blendTime when it is above zero.
+        ApplyRange(oldstart, oldend);
+    }
+
+    private void ApplyRange(float fstart, float fend)
+    {
+        if (blendTime > 0f)
+        {
+            // Each blend starts from the values uploaded now, so an interrupted blend never jumps.
+            blendFromStart = start;
+            blendFromEnd = end;
+            blendToStart = fstart;
+            blendToEnd = fend;
+            blendElapsed = 0f;
+            isBlending = true;
+        }
+        else
+        {
+            isBlending = false;
+            start = fstart;
+            end = fend;
+            SetfogColor();
+        }
     }
 }
